Every sound effect is currently described in four separate places: the SEType-to-name table, the name-to-file switch in LoadSE, the multi-playable table and the channel assignments in Init. Adding or retuning an effect means keeping all four in step by hand. A missed entry only shows up at play time as a lookup failure. Channel sharing is hidden in a chain of assignments. Please rework this so each effect is described once, in one place, and the known BGM names form one plain list. Init should reject an incomplete or inconsistent table. Existing callers should see no difference.

Today the manager's knowledge about effects is spread over four structures. Init fills seNames with the dictionary key for each SEType. It fills seMultiPlayable with a false for every type, and it builds seChannels by creating Channel objects and aliasing some entries to others. LoadSE has its own switch that maps the same names to wave files. Nothing ties these together except the fact that the same strings are typed twice. The effect name, its file, its channel and its overlap rule are one fact about one effect, but they are written down in four places.

The failure modes follow from that. If someone adds a new SEType and a seNames entry but forgets the seMultiPlayable line, the first PlaySE call throws KeyNotFoundException from the indexer. If they forget the LoadSE case, LoadSE silently swallows the null path and the effect never loads. Nothing complains until PlaySE looks it up. The channel sharing is the hardest to read. Middle01 gets Channel(2), and then Large01, Charge and Cannon are set equal to it. MedalItem1 is set equal to PowItem1's channel 7, and Middle02 to MyShot1's channel 3. Only a long comment explains which sounds cut each other off.

I want one row per effect holding its SEType, the dictionary name, the file name, the channel number and whether it may overlap itself. A small private SEDefinition class with readonly fields and a static readonly seTable array of those rows does that. At Init I index the table two ways. One dictionary is keyed by SEType, for PlaySE. The other is keyed by name, for LoadSE. seChannels becomes a dictionary from channel number to Channel. For each row, Init creates the Channel for its number the first time that number appears. Sharing then falls out of the data: rows that write the same number get the same Channel object. This reproduces today's grouping. Channel 2 serves Middle01, Large01, Charge and Cannon, channel 3 serves MyShot1 and Middle02, and channel 7 serves PowItem1 and MedalItem1.

I considered keeping the existing seNames, seMultiPlayable and seChannels dictionaries and just filling them in a loop from the table. That would leave PlaySE untouched, but it keeps three parallel per-type maps alive for no reason. It also keeps the per-type Channel map, which hides that channels are really per number. Looking up the definition once in PlaySE and reading its fields is simpler. It also makes it obvious that the overlap rule and the channel come from the same row. A plain enum-to-tuple approach was also possible, but a named class reads better in this code base, which otherwise uses simple classes and dictionaries.

Init should refuse a broken table instead of deferring the problem to play time. Dictionary.Add already throws ArgumentException on a repeated key, so a copied row that keeps its type or name fails immediately. That matches how seNames.Add behaved before. On top of that I reject a row that names channel 0, because bgmChannel lives there and an effect on it would cut off the music. I also check, inside the existing loop that seeds sePlayed, that every SEType except None has a row. These checks throw InvalidOperationException only when the table itself is wrong. With the current rows none of them fires, so sample's call to Init behaves as before.

Channel creation order is worth a look, because Channel objects wrap mixer indices. The old Init created Channel(0) for music and then 1 through 7 in ascending order. The new code creates bgmChannel from BGM_CHANNEL first. It then walks the table, whose channel numbers run 1, 2, 3, 2, 3, 4, 5, 6, 7, 7, 2, 2. The first appearances are 1, 2, 3, 4, 5, 6, 7, so the same eight channels come into existence in the same order.

LoadSE keeps its shape. The switch goes away, and the name is looked up in seDefinitionsByName; on a hit, se becomes the row's FileName. One trap is a null name. The old switch on null simply matched nothing and left se null, so Path.Combine threw inside the try and the catch swallowed it. TryGetValue with a null key throws ArgumentNullException, and the lookup sits before the try. So I test soundname for null first. An unknown or null name still leaves se null, and the doc comment above LoadSE stays accurate.

For example, LoadSE("midExplo2") went through the switch to "tm2_bom002m.wav" under the sound folder. Now it finds the Middle02 row and gets the same "tm2_bom002m.wav". LoadSE("SESuperCannon") gives "cannon.wav" both ways. Scene's calls to LoadSE("miniExplo1") and RemoveSE("midExplo1") therefore keep working with the same keys, and GetLoadedSEs still returns those same names to the level script engine.

The BGM switch in LoadBGM maps each known name to itself, which is just a membership test written out longhand. I replace it with a bgmNames array and set bgm to bgmname when Array.IndexOf finds it, otherwise null. Array.IndexOf uses ordinal string equality, like the switch, so case still matters. LoadBGM("boss02") from Stage2 gives bgm "boss02" and probes boss02.wav and then boss02.ogg, as before. LoadBGM("BGM01") gives null in both versions, so the path is just ".wav" under the music folder and normally nothing loads. A null bgmname does not throw in Array.IndexOf either; it returns -1 and bgm stays null, as the switch left it.

PlaySE is where ordering matters most. The old non-multi path checked sePlayed before touching seDictionary, so a repeated request for an effect that was removed after playing returned null quietly instead of throwing. It also called Stop on the channel before evaluating seDictionary[...] as the argument to Play. So for an unloaded name, the channel was stopped and then the indexer threw. I keep both orders. The definition lookup happens first, which is harmless because the table is complete. The multi-playable branch still reads the dictionary and calls Play on the Sound. The sePlayed check still comes before any dictionary access. Then the channel is stopped and the Sound is looked up inside the Play call, as before.

The old branch that handled a null entry in seChannels by taking the channel returned from Sound.Play can go. Every table row gets a channel in Init, and nothing ever writes null back into seChannels. So that branch is unreachable with the new structure. RemoveSE still iterates seChannels.Values with its null check and stops every effect channel. Because the values are now one entry per channel number, a shared channel is stopped once rather than several times, and Stop on a Channel is probably idempotent anyway.

PlaySE(SEType.Middle02) shows the new lookup concretely. Before, seChannels[Middle02] was the same object as seChannels[MyShot1], which was Channel(3). Now the Middle02 row says channel 3, and seChannels[3] is that same Channel(3). Boss2's PlaySE(SEType.Middle01) resolves to the row with name "midExplo1" and channel 2. It stops channel 2, which also cuts off a playing Large01, Charge or Cannon as before, and plays midExplo1 there.

Comments have to follow the code. The enum note on None talks about a name and channel; it now says None has no row in the effect table. The header says PlaySE reads through the SEType name table; it now describes the definition table. The long comment on channel sharing and the one on every type being single-instance move onto seTable, where the data they describe lives. The sePlayed comment gains a line about the coverage check.

A test should pin down that every SEType except None maps to the same name, file and channel number as before. It should check that Init leaves exactly channels 1 through 7 in seChannels. It should cover LoadSE with null and with an unknown name, both of which add nothing and throw nothing. It should also check that two PlaySE calls for one type between Update calls return the channel and then null, even when the sound was removed between the two calls.

@@ -3,7 +3,8 @@
  * SoundDictionary instances keyed by name and plays them on fixed mixer channels. Init must run
  * before any other member, since it creates the dictionaries and lookup tables and resolves the
  * "sound" and "music" folders beside the entry assembly. LoadSE and LoadBGM fill the dictionaries,
- * and PlaySE and PlayBGM read from them through the SEType name table or the BGM name. Update
+ * and PlaySE and PlayBGM read from them through the SEType definition table or the BGM name. Each
+ * effect is described once in that table, by name, file, channel and overlap rule. Update
  * clears per-type played flags, so a non-multi-playable effect starts at most once between Update
  * calls. BGM volume is scaled by a per-track ReplayGain factor read from Ogg comments.
  */
@@ -33,13 +34,72 @@
 			Charge,
 			Cannon,
 			/// <summary>
-			/// None has no name or channel, so PlaySE returns before any lookup for it.
+			/// None has no row in the effect table, so PlaySE returns before any lookup for it.
 			/// </summary>
 			None,
 		}
 
 		public const int MAX_VOLUME = 128;
 		public const int MIN_VOLUME = 0;
+
+		/// <summary>
+		/// One row of the effect table. Name is the key LoadSE, GetLoadedSEs and RemoveSE use,
+		/// FileName is looked up under the sound folder, ChannelNumber picks the mixer channel
+		/// and MultiPlayable lets the effect overlap itself on fresh channels.
+		/// </summary>
+		private sealed class SEDefinition
+		{
+			public readonly SEType Type;
+			public readonly string Name;
+			public readonly string FileName;
+			public readonly int ChannelNumber;
+			public readonly bool MultiPlayable;
+
+			public SEDefinition(SEType type, string name, string fileName, int channelNumber, bool multiPlayable)
+			{
+				Type = type;
+				Name = name;
+				FileName = fileName;
+				ChannelNumber = channelNumber;
+				MultiPlayable = multiPlayable;
+			}
+		}
+
+		// Channel 0 is kept for music and effects use 1 to 7.
+		private const int BGM_CHANNEL = 0;
+
+		/// <summary>
+		/// Every effect is described here once. Rows with the same channel number share one
+		/// Channel, so Middle01, Large01, Charge and Cannon share channel 2, MedalItem1 shares
+		/// PowItem1's channel 7 and Middle02 shares MyShot1's channel 3; playing one cuts off any
+		/// other on the same channel. No effect is multi-playable, so PlaySE takes the
+		/// restart-on-channel path for all of them.
+		/// </summary>
+		private static readonly SEDefinition[] seTable =
+		{
+			new SEDefinition(SEType.Small01, "miniExplo1", "tm2_bom001.wav", 1, false),
+			new SEDefinition(SEType.Middle01, "midExplo1", "tm2_bom003.wav", 2, false),
+			new SEDefinition(SEType.Middle02, "midExplo2", "tm2_bom002m.wav", 3, false),
+			new SEDefinition(SEType.Large01, "largeExplo1", "tm2_bom002.wav", 2, false),
+			new SEDefinition(SEType.MyShot1, "SEshot", "SEshot.wav", 3, false),
+			new SEDefinition(SEType.MyLaser1, "SElaser", "SElaser.wav", 4, false),
+			new SEDefinition(SEType.ShotHit1, "SEhit", "SEhit.wav", 5, false),
+			new SEDefinition(SEType.Thunder1, "SEThunder", "thunder.wav", 6, false),
+			new SEDefinition(SEType.PowItem1, "SEPowItem", "powitem.wav", 7, false),
+			new SEDefinition(SEType.MedalItem1, "SEMedalItem", "medal.wav", 7, false),
+			new SEDefinition(SEType.Charge, "SECharge", "charge.wav", 2, false),
+			new SEDefinition(SEType.Cannon, "SESuperCannon", "cannon.wav", 2, false),
+		};
+
+		/// <summary>
+		/// Track names LoadBGM accepts; each is looked up as name.wav, then name.ogg.
+		/// </summary>
+		private static readonly string[] bgmNames =
+		{
+			"bgm01", "bgm02", "bgm03", "bgm04", "bgm05",
+			"boss01", "boss02", "boss03", "boss04", "boss05",
+			"bossE",
+		};
 
 		private static SoundDictionary seDictionary;
 		private static SoundDictionary bgmDictionary;
@@ -57,11 +117,14 @@
 		private static string sePath = "sound";
 		private static string musicPath = "music";
 
-		private static Dictionary<SEType, string> seNames;
+		private static Dictionary<SEType, SEDefinition> seDefinitions;
+		private static Dictionary<string, SEDefinition> seDefinitionsByName;
 		private static Dictionary<SEType, bool> sePlayed;
-		private static Dictionary<SEType, bool> seMultiPlayable;
-
-		private static Dictionary<SEType, Channel> seChannels;
+
+		/// <summary>
+		/// One Channel per channel number used in seTable, shared by every row that names it.
+		/// </summary>
+		private static Dictionary<int, Channel> seChannels;
 		private static Channel bgmChannel;
 
 		private static string fullpath;
@@ -110,62 +173,41 @@
 			bgmVolume = MAX_VOLUME;
 			bgmReplayGain = 1.0;
 
-			seNames = new Dictionary<SEType, string>();
-			seNames.Add(SEType.Small01, "miniExplo1");
-			seNames.Add(SEType.Middle01, "midExplo1");
-			seNames.Add(SEType.Middle02, "midExplo2");
-			seNames.Add(SEType.Large01, "largeExplo1");
-			seNames.Add(SEType.MyShot1, "SEshot");
-			seNames.Add(SEType.MyLaser1, "SElaser");
-			seNames.Add(SEType.ShotHit1, "SEhit");
-			seNames.Add(SEType.Thunder1, "SEThunder");
-			seNames.Add(SEType.PowItem1, "SEPowItem");
-			seNames.Add(SEType.MedalItem1, "SEMedalItem");
-			seNames.Add(SEType.Charge, "SECharge");
-			seNames.Add(SEType.Cannon, "SESuperCannon");
+			seDefinitions = new Dictionary<SEType, SEDefinition>();
+			seDefinitionsByName = new Dictionary<string, SEDefinition>();
+			seChannels = new Dictionary<int, Channel>();
+			bgmChannel = new Channel(BGM_CHANNEL);
+
+			// Dictionary.Add throws on a repeated type or name, so a copied row that was not
+			// changed fails here instead of silently replacing an earlier effect. Each channel
+			// number gets its Channel the first time a row names it.
+			foreach (SEDefinition def in seTable)
+			{
+				if (def.ChannelNumber == BGM_CHANNEL)
+				{
+					throw new InvalidOperationException(
+						"Sound effect " + def.Type + " uses the music channel " + BGM_CHANNEL + ".");
+				}
+				seDefinitions.Add(def.Type, def);
+				seDefinitionsByName.Add(def.Name, def);
+				if (!seChannels.ContainsKey(def.ChannelNumber))
+				{
+					seChannels[def.ChannelNumber] = new Channel(def.ChannelNumber);
+				}
+			}
 
 			// Covers every enum value, None included, so the indexer in PlaySE and the reset in
-			// Update never miss a key.
+			// Update never miss a key. Every value but None must also have a row in seTable.
 			sePlayed = new Dictionary<SEType, bool>();
 			foreach (SEType type in Enum.GetValues(typeof(SEType)))
 			{
+				if (type != SEType.None && !seDefinitions.ContainsKey(type))
+				{
+					throw new InvalidOperationException(
+						"Sound effect " + type + " has no row in the effect table.");
+				}
 				sePlayed[type] = false;
 			}
-
-			// Every type except None is single-instance, so PlaySE takes the restart-on-channel
-			// path for all of them.
-			seMultiPlayable = new Dictionary<SEType, bool>();
-			seMultiPlayable[SEType.Small01] = false;
-			seMultiPlayable[SEType.Middle01] = false;
-			seMultiPlayable[SEType.Middle02] = false;
-			seMultiPlayable[SEType.Large01] = false;
-			seMultiPlayable[SEType.MyShot1] = false;
-			seMultiPlayable[SEType.MyLaser1] = false;
-			seMultiPlayable[SEType.ShotHit1] = false;
-			seMultiPlayable[SEType.Thunder1] = false;
-			seMultiPlayable[SEType.PowItem1] = false;
-			seMultiPlayable[SEType.MedalItem1] = false;
-			seMultiPlayable[SEType.Charge] = false;
-			seMultiPlayable[SEType.Cannon] = false;
-
-			seChannels = new Dictionary<SEType, Channel>();
-			// Channel 0 is kept for music and effects use 1 to 7, and several types share a
-			// Channel object: Middle01, Large01, Charge and Cannon share channel 2, MedalItem1
-			// shares PowItem1's channel 7, and Middle02 shares MyShot1's channel 3, so playing one
-			// cuts off any other on the same channel.
-			bgmChannel = new Channel(0);
-			seChannels[SEType.Small01] = new Channel(1);
-			seChannels[SEType.Middle01] = new Channel(2);
-			seChannels[SEType.Large01] = seChannels[SEType.Middle01];
-			seChannels[SEType.Charge] = seChannels[SEType.Middle01];
-			seChannels[SEType.Cannon] = seChannels[SEType.Middle01];
-			seChannels[SEType.MyShot1] = new Channel(3);
-			seChannels[SEType.MyLaser1] = new Channel(4);
-			seChannels[SEType.ShotHit1] = new Channel(5);
-			seChannels[SEType.Thunder1] = new Channel(6);
-			seChannels[SEType.PowItem1] = new Channel(7);
-			seChannels[SEType.MedalItem1] = seChannels[SEType.PowItem1];
-			seChannels[SEType.Middle02] = seChannels[SEType.MyShot1];
 		}
 
 		public static void Update()
@@ -183,21 +225,11 @@
 		public static void LoadSE(string soundname)
 		{
 			string se = null;
-
-			switch (soundname)
-			{
-				case "miniExplo1": se = "tm2_bom001.wav"; break;
-				case "midExplo1": se = "tm2_bom003.wav"; break;
-				case "midExplo2": se = "tm2_bom002m.wav"; break;
-				case "largeExplo1": se = "tm2_bom002.wav"; break;
-				case "SECharge": se = "charge.wav"; break;
-				case "SESuperCannon": se = "cannon.wav"; break;
-				case "SEshot": se = "SEshot.wav"; break;
-				case "SElaser": se = "SElaser.wav"; break;
-				case "SEhit": se = "SEhit.wav"; break;
-				case "SEThunder": se = "thunder.wav"; break;
-				case "SEPowItem": se = "powitem.wav"; break;
-				case "SEMedalItem": se = "medal.wav"; break;
+			SEDefinition def;
+
+			if (soundname != null && seDefinitionsByName.TryGetValue(soundname, out def))
+			{
+				se = def.FileName;
 			}
 
 			try
@@ -225,22 +257,8 @@
 		/// </summary>
 		public static void LoadBGM(string bgmname)
 		{
-			string bgm = null;
-
-			switch (bgmname)
-			{
-				case "bgm01"		: bgm = "bgm01"; break;
-				case "bgm02"		: bgm = "bgm02"; break;
-				case "bgm03"		: bgm = "bgm03"; break;
-				case "bgm04"		: bgm = "bgm04"; break;
-				case "bgm05"		: bgm = "bgm05"; break;
-				case "boss01"		: bgm = "boss01"; break;
-				case "boss02"		: bgm = "boss02"; break;
-				case "boss03"		: bgm = "boss03"; break;
-				case "boss04"		: bgm = "boss04"; break;
-				case "boss05"		: bgm = "boss05"; break;
-				case "bossE"		: bgm = "bossE"; break;
-			}
+			// Only names in bgmNames map to a file; anything else, null included, keeps bgm null.
+			string bgm = Array.IndexOf(bgmNames, bgmname) >= 0 ? bgmname : null;
 
 			// .wav is tried first, and the break below stops at the first file that exists.
 			string[] exts = { ".wav",".ogg" };
@@ -334,30 +352,27 @@
 		{
 			if (isMute || type == SEType.None) return null;
 
+			SEDefinition def = seDefinitions[type];
+
 			// Multi-playable types get a fresh channel from Play on each call and skip the
 			// per-update limit.
-			if (seMultiPlayable[type])
+			if (def.MultiPlayable)
 			{
 				sePlayed[type] = true;
-				return seDictionary[seNames[type]].Play();
+				return seDictionary[def.Name].Play();
 			}
 
 			// A second request for the same type before the next Update is ignored and returns
 			// null.
 			if (sePlayed[type]) return null;
 
-			if (seChannels[type] == null)
-			{
-				seChannels[type] = seDictionary[seNames[type]].Play();
-			}
-			else
-			{
-				// Stopping first restarts the sound from the beginning on its assigned channel.
-				seChannels[type].Stop();
-				seChannels[type].Play(seDictionary[seNames[type]]);
-			}
+			// Init creates a Channel for every number in seTable, so the row's channel always
+			// exists. Stopping first restarts the sound from the beginning on that channel.
+			Channel channel = seChannels[def.ChannelNumber];
+			channel.Stop();
+			channel.Play(seDictionary[def.Name]);
 			sePlayed[type] = true;
-			return seChannels[type];
+			return channel;
 		}
 
 		public static Channel PlayBGM(string bgmname, int loops, int milliseconds)
